The distance background can leave empty strips inside the camera view. The first tile is placed by the camera's centre, not by the left edge of what the camera shows, so a wide view runs past the strip on the left, and worse at negative x. The number of tiles is also fixed by the scene, so a narrow sprite or wide aspect ratio can leave the right side bare.

The strip should always span the whole view horizontally, using more tiles than the scene supplies when needed. Extras should not outlive the sprite they were needed for. Parallax speed and vertical placement must stay as they are.

UpdateMove starts from the camera's x times moveSpeed, then moves the first tile towards the camera by whole tile widths. The number of widths is the distance from that start to the camera's x, divided by the width and cast to int. Nothing in that sum knows how wide the view is. The first tile therefore lands near the centre of the screen, every later tile goes to its right, and whatever lies to the left is covered only as far as half a tile plus the remainder happens to reach.

Take a tile width of 20, a moveSpeed of 0.5, three tiles and a camera at x 100 whose view is 60 wide, so it shows 70 to 130. The start is 50, the cast gives 2, and the first tile is centred at 90. The three tiles cover 80 to 140, which leaves 70 to 80 empty. The strip even has spare width on the right while it is short on the left.

Negative coordinates are worse, because the cast rounds towards zero. With the camera at -100 the start is -50, the quotient is -2.5 and the cast makes it -2, so the first tile is centred at -90 and its left edge sits exactly at -100. The view runs from -130 to -70, so its entire left half is bare. The same settings give a different picture depending on which side of the origin the camera stands.

The cure for the left side is to snap against the left edge of the view. I take the camera's x minus half the view width, and choose the largest whole number of widths that still puts the first tile's left edge at or before that point. That calls for a floor, which rounds the same way on both sides of zero. At x 100 the quotient becomes 1.5, the floor is 1 and the first centre is 70. At x -100 the quotient is -3.5, the floor is -4 and the first centre is -130. Both tiles begin 10 units before the edge of the view.

Tiles still move only by whole widths from the same moveSpeed product, so the phase of the pattern is unchanged: 70 and 90 are both 50 plus a multiple of 20. The background scrolls at the rate it does now, and only the choice of which repetition comes first differs. The vertical position is the same expression in both branches today, the top of fieldRect minus half the tile's height, so one statement after the branch gives the same result for every tile.

Moving the first tile left does not help if there are too few of them. In the example the first three tiles would now cover 60 to 120, which falls short of 130. The number required is the view width divided by the tile width, rounded up, plus one for the part of the first tile that hangs outside the view. Here that is 4, and four tiles cover 60 to 140. I could ask for more renderers in the scene instead, but the right number depends on the sprite and the aspect ratio, and SetData changes the sprite at runtime. Copying an existing tile under the same parent keeps its scale, depth and sorting settings without listing them by hand.

The copying belongs in LateUpdate and not in SetData. SetData calls UpdateMove straight away, possibly before Update has applied the current camera scale, and a width measured at the old scale could ask for far too many tiles. By LateUpdate the scale has been handled for the frame, so the count is based on the width that is about to be drawn. SetData still positions whatever tiles it has, as it does now.

Extra tiles need an end as well. The stage setup passes a new path through SetData, and a wide sprite following a narrow one would otherwise drag the surplus along. I keep a separate record of the tiles added at runtime and destroy them before the new sprite is assigned, so the strip starts again from the scene's own renderers. Those are never destroyed, and if the scene supplies more than the view needs they simply continue to the right. The call with a null path probably ends in the hidden state before reaching that point, so it should behave as it does today.

Two inputs need care. An empty sprites list must still do nothing, so the count has to avoid reading a first element that is not there. A width of zero would make the required number unbounded, so the count stops there too. The view width comes from orthographicSize and aspect, which assumes an orthographic camera; the scaling by camera size suggests that, but it should be checked in the scene. It should also be confirmed that the last listed tile is a plain object of its own, not the one carrying this component, since that is what gets copied.

A test should pin the positions at 100 and -100 with the values above, and check that the first tile's left edge is never right of the view and the last tile's right edge never left of it. It should also set a narrow sprite, then a wide one, and confirm that the list returns to the scene's tiles plus only what the wide one needs. One case with more scene tiles than necessary should show that none are added or lost.

@@ -1,8 +1,8 @@
 /*
  * Tiles one sprite across several renderers as a background strip that follows the camera
  * horizontally at the rate moveSpeed and scales with the camera size. SetData loads the sprite,
- * hiding the object if loading fails, and stores the field rect; LateUpdate repositions the tiles
- * every frame.
+ * hiding the object if loading fails, and stores the field rect; LateUpdate adds tiles until the
+ * strip can span the camera view and repositions them every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +15,10 @@
 
     public float moveSpeed;
 
+    // Tiles placed in the scene, followed by any added at runtime to span the camera view.
     public List<SpriteRenderer> sprites;
+
+    readonly List<SpriteRenderer> addedSprites = new List<SpriteRenderer>();
 
     float spriteWidth;
 
@@ -36,6 +39,7 @@
         }
         gameObject.SetActive(true);
 
+        RemoveAddedTiles();
         foreach (var item in sprites)
         {
             item.sprite = sprite;
@@ -44,6 +48,41 @@
         spriteWidth = UnityUtil.GetWidth(sprite);
         this.fieldRect = fieldRect;
         UpdateMove();
+    }
+
+    // The number of extra tiles depends on the sprite width, so a new sprite starts without them.
+    void RemoveAddedTiles()
+    {
+        foreach (var item in addedSprites)
+        {
+            sprites.Remove(item);
+            Destroy(item.gameObject);
+        }
+        addedSprites.Clear();
+    }
+
+    void AddMissingTiles()
+    {
+        float width = sprites.Count > 0 ? UnityUtil.GetSpriteWidth(sprites[0]) : 0.0f;
+        if (width <= 0.0f)
+        {
+            return;
+        }
+
+        // One more than fills the view, because the first tile can start left of the view's edge.
+        int needed = Mathf.CeilToInt(GetViewWidth() / width) + 1;
+        var source = sprites[sprites.Count - 1];
+        while (sprites.Count < needed)
+        {
+            var tile = Instantiate(source, source.transform.parent);
+            sprites.Add(tile);
+            addedSprites.Add(tile);
+        }
+    }
+
+    float GetViewWidth()
+    {
+        return mainCamera.orthographicSize * 2.0f * mainCamera.aspect;
     }
 
     void Update()
@@ -59,13 +98,16 @@
 
     void LateUpdate()
     {        
+        // Done here and not in SetData, so that Update has already applied the camera scale.
+        AddMissingTiles();
         UpdateMove();                
     }
 
     void UpdateMove()
     {
         float cameraPosX = mainCamera.transform.position.x;
-        float newX = cameraPosX * moveSpeed, newY = 0.0f;
+        float viewLeft = cameraPosX - GetViewWidth() * 0.5f;
+        float newX = cameraPosX * moveSpeed;
 
         for (int i = 0; i < sprites.Count; ++i)
         {
@@ -73,17 +115,14 @@
             float width = UnityUtil.GetSpriteWidth(sprite), height = UnityUtil.GetSpriteHeight(sprite);
             if (i == 0)
             {
-                // The first tile snaps toward the camera by whole widths: camera x 100, moveSpeed
-                // 0.5 and width 20 give 50 + (int)(50 / 20) * 20 = 90, and each later tile sits
-                // one width further right.
-                newX = newX + ((int)((cameraPosX - newX) / width)) * width;
-                // Each tile's centre sits half its height below the top edge of the field.
-                newY = fieldRect.yMax - height * 0.5f;
+                // The first tile moves by whole widths until it covers the left edge of the view:
+                // camera x 100, view width 60, moveSpeed 0.5 and width 20 give
+                // 50 + floor((70 + 10 - 50) / 20) * 20 = 70, and each later tile sits one width
+                // further right.
+                newX += Mathf.FloorToInt((viewLeft + width * 0.5f - newX) / width) * width;
             }
-            else
-            {
-                newY = fieldRect.yMax - height * 0.5f;
-            }
+            // Each tile's centre sits half its height below the top edge of the field.
+            float newY = fieldRect.yMax - height * 0.5f;
             var pos = sprite.transform.position;
             pos.x = newX;
             pos.y = newY;
